When a physical machine's disks are probed, the stored disk summary gives a disk count and capacities but never says that some disks could not be read, so partial figures pass for complete ones. The summary should also state how many disks were unreadable and which ones, and such disks should add nothing to the totals. Summaries of fully readable machines must stay exactly as they are.

For each disk the probe raises numberOfDisks, then adds FreeSpace and Size to the running sums, then builds the PhysicalMachineDisk. If any of that throws, the catch logs a warning and lists a placeholder disk, but nothing reaches pmrow.DiskInfo. The summary therefore counts a disk whose capacity is missing from the figures beside it. There is a second effect of the same kind: FreeSpace is added before Size is parsed, so a disk with a readable free space and no size leaves its free bytes in the sum, and the used capacity comes out too low.

Take C: with Size 500107862016 and FreeSpace 200000000000, and D: with FreeSpace 300000000000 and no Size. Today the sums are 500107862016 and 500000000000, so the text is "Disks: 2, Total Capacity: 465 GB, Used Capacity: 0 GB". With the new behaviour D: stays out of both sums and the text becomes "Disks: 2, Total Capacity: 465 GB, Used Capacity: 279 GB, Unreadable: 1 (D:)". If D: has neither value, today's figures are already 465 and 279, but nothing hints that one of the two disks is absent from them; the new suffix does.

I read the name first, into a variable that starts as "?", so the catch can still say which disk failed, and a disk without a name shows up as a question mark. Size and free space are parsed into locals and summed only after the disk object is built, which makes "unreadable" and "not in the totals" mean the same thing. Counting the "<<failed to retrieve>>" placeholders in dp.physicalDisks afterwards would be an alternative, but they carry no drive name, and each belongs to a machine, so they would need filtering. The list of names is created just before the loop, so a repeated attempt starts with an empty one.

The suffix goes at the end and only appears when something failed, which keeps the existing text intact for healthy machines and its beginning intact for the others. I still have to check that nothing parses DiskInfo as a whole; it is probably only displayed. DiskSpaceInKB keeps its format and its calculation from diskSizeOnDisks. Its value differs only when both sizes parse but the disk then fails, for instance because the name is missing: such a disk used to be in the sum and no longer is.

The text itself moves into a small protected static method, because the probe needs a live WMI connection and the wording does not. The tests already have a class derived from LVDRBackup, so it can reach that method. A test should pin the unchanged string for an empty list of unreadable disks, the suffix with one name and with two names joined by a comma, and the truncation to 465 and 279 for the C: values above. The rule that a half-readable disk adds nothing sits in the loop and has to be verified by reading or against a real machine.

@@ -105,20 +105,30 @@
                         if (diskc == null)
                             continue;
 
+                        // Names of the disks that fail below; "?" stands for a disk whose name
+                        // could not be read either.
+                        List<string> unreadableDisks = new List<string>();
                         foreach (ManagementObject diskobj in diskc)
                         {
+                            string diskName = "?";
                             try
                             {
                                 // The counter is raised before parsing, so a disk whose values
                                 // fail to parse still counts toward "Disks:".
                                 numberOfDisks++;
-                                freespaceOnDisks += Int64.Parse(diskobj["FreeSpace"].ToString());
-                                diskSizeOnDisks += Int64.Parse(diskobj["Size"].ToString());
-                                disk = new PhysicalMachineDisk(new VirtualMachine(VirtualMachine.GeneratePhysicalId(pmrow)), diskobj["Name"].ToString(), Int64.Parse(diskobj["Size"].ToString()), Int64.Parse(diskobj["FreeSpace"].ToString()));
+                                diskName = diskobj["Name"].ToString();
+                                long diskFree = Int64.Parse(diskobj["FreeSpace"].ToString());
+                                long diskSize = Int64.Parse(diskobj["Size"].ToString());
+                                disk = new PhysicalMachineDisk(new VirtualMachine(VirtualMachine.GeneratePhysicalId(pmrow)), diskName, diskSize, diskFree);
                                 dp.physicalDisks.Add(disk);
+                                // Summed only once everything was read, so an unreadable disk adds
+                                // nothing to the totals.
+                                freespaceOnDisks += diskFree;
+                                diskSizeOnDisks += diskSize;
                             }
                             catch (Exception ex)
                             {
+                                unreadableDisks.Add(diskName);
                                 WriteToLog(vm, "WARNING: Failed to read disk info for PM " + pmrow.host + " : " + ex.ToString(), LOGLEVEL_TWO);
                                 // A disk that cannot be read is still listed, with the name
                                 // "<<failed to retrieve>>" and -17 as its size and free space.
@@ -127,10 +137,7 @@
                             }
                         }
 
-                        // Sizes are divided by 2^30 with integer division, so values are
-                        // truncated. For Size 500107862016 and FreeSpace 200000000000 this gives
-                        // 465 GB total and 279 GB used.
-                        pmrow.DiskInfo = "Disks: " + numberOfDisks + ", Total Capacity: " + diskSizeOnDisks / 1073741824 + " GB, Used Capacity: " + (diskSizeOnDisks - freespaceOnDisks) / 1073741824 + " GB";
+                        pmrow.DiskInfo = DescribePhysicalDisks(numberOfDisks, diskSizeOnDisks, freespaceOnDisks, unreadableDisks);
                         // Stored as a kilobyte count in text form. The disabled branch parses it
                         // back with Int64.Parse.
                         pmrow.DiskSpaceInKB = "" + diskSizeOnDisks / 1024;
@@ -382,6 +389,19 @@
         }
 
         /// <summary>
+        /// Builds the DiskInfo text. Unreadable disks are mentioned only when there are any.
+        /// </summary>
+        protected static string DescribePhysicalDisks(int numberOfDisks, long sizeInBytes, long freeInBytes, List<string> unreadableDisks)
+        {
+            // Sizes are divided by 2^30 with integer division, so values are truncated. For size
+            // 500107862016 and free space 200000000000 this gives 465 GB total and 279 GB used.
+            string info = "Disks: " + numberOfDisks + ", Total Capacity: " + sizeInBytes / 1073741824 + " GB, Used Capacity: " + (sizeInBytes - freeInBytes) / 1073741824 + " GB";
+            if (unreadableDisks.Count > 0)
+                info += ", Unreadable: " + unreadableDisks.Count + " (" + string.Join(", ", unreadableDisks.ToArray()) + ")";
+            return info;
+        }
+
+        /// <summary>
         /// It can fail, be unhandled. Throws exception on it.
         /// </summary>
 
